The check of what counts as a confirmed delivery is only partly covered. A server answering with an error status, or with "ok" set to false, could be taken as received and no test would notice. Those answers need cases, and so does a plain 200 success.

ReceivedNeedsASuccessStatusOkTrueAndTheSameId builds one echo string by hand and checks four answers. Status 201 with the right echo passes. Status 302 fails. The string "true" in place of the boolean fails, and so does a foreign id. Each variant is another hand-concatenated JSON literal full of escaped quotes, so adding a case is fiddly and easy to get wrong. Three outcomes a real server can give are not tested: a 500 with an otherwise perfect body, a body whose ok is the boolean false, and the ordinary 200 OK with a correct body. If Received only tested that ok was present, or only ruled out redirects, these gaps would hide it.

I want a small helper, Echo, next to the other private helpers. It takes the raw JSON text for ok and the id, and returns the same shape the test writes today. Echo("true", report.Id) gives {"ok":true,"id":"<id>"}, the same string as the current echo. Echo("\"true\"", report.Id) gives the string-typed variant already checked. Passing ok as raw JSON text keeps the boolean-versus-string distinction explicit at each call. A typed bool parameter could not express the quoted "true" case. The id parameter is an object so it works with whatever type report.Id has, the same way the current concatenation does.

With the helper in place, the test gains three checks. HttpStatusCode.OK with Echo("true", report.Id) must be true, because 200 is a success status just like 201. HttpStatusCode.InternalServerError with the correct echo must be false, because a failing status overrides a correct body. HttpStatusCode.OK with Echo("false", report.Id) must be false, because ok has to be true and not merely present.

The existing four checks keep their exact inputs and expectations. They are only rewritten through Echo, and since Echo builds character-for-character the same strings, no check is loosened. The comment above the asserts lists which statuses pass and fail, so it needs to name 200 and 500 and the ok-false case too.

@@ -79,6 +79,12 @@
     /// </summary>
     static string Status(FeedbackWindow window) { return ((Label)ScanWindowTests.Member(window, "status")).Text; }
     static TextBox Draft(FeedbackWindow window) { return (TextBox)ScanWindowTests.Member(window, "draft"); }
+
+    /// <summary>
+    /// Builds a server answer in the shape {"ok":...,"id":"..."}. The ok part is raw JSON text, so
+    /// "true" gives the boolean and "\"true\"" gives the string.
+    /// </summary>
+    static string Echo(string ok, object id) { return "{\"ok\":" + ok + ",\"id\":\"" + id + "\"}"; }
 
     [Fact]
     public void PoppyHelpFindsThePageShippedBesideTheProgram()
@@ -141,13 +147,16 @@
     public void ReceivedNeedsASuccessStatusOkTrueAndTheSameId()
     {
         FeedbackSubmission report = new FeedbackSubmission("Easy Scan", "issue", "", "Jams.");
-        string echo = "{\"ok\":true,\"id\":\"" + report.Id + "\"}";
-        // Received needs all three: a success status (201 passes, 302 does not), ok as the JSON
-        // boolean true rather than the string "true", and this report's own id.
+        string echo = Echo("true", report.Id);
+        // Received needs all three: a success status (200 and 201 pass, 302 and 500 do not), ok as
+        // the JSON boolean true rather than the string "true" or false, and this report's own id.
         Assert.True(report.Received(HttpStatusCode.Created, echo));
+        Assert.True(report.Received(HttpStatusCode.OK, echo));
         Assert.False(report.Received(HttpStatusCode.Found, echo));
-        Assert.False(report.Received(HttpStatusCode.OK, "{\"ok\":\"true\",\"id\":\"" + report.Id + "\"}"));
-        Assert.False(report.Received(HttpStatusCode.OK, "{\"ok\":true,\"id\":\"" + Guid.NewGuid() + "\"}"));
+        Assert.False(report.Received(HttpStatusCode.InternalServerError, echo));
+        Assert.False(report.Received(HttpStatusCode.OK, Echo("\"true\"", report.Id)));
+        Assert.False(report.Received(HttpStatusCode.OK, Echo("false", report.Id)));
+        Assert.False(report.Received(HttpStatusCode.OK, Echo("true", Guid.NewGuid())));
     }
 
     [Fact]
